At start-up, tables whose Build reads other tables are held until every other table is done, whether they need it or not, and all of them then start together, so one such table cannot safely read another. They are also read when a table they need has failed, and so can be built from missing rows.

Start each table as soon as the tables it reads are over. If one of those failed, or such tables wait on each other, leave the table unread and name it, with the reason, in the start-up exception. A needed table without a file must still hold nothing back. Loading a single table on request stays as it is.

The start-up load works in two rounds. The loop over `new[] { false, true }` first begins every table not named in `DependentTables`, waits until all those loaders are done, then begins the named ones and waits again. The only entry is `ArcadeNpcTable`, and the tables it really needs, `NpcMissionTable` and `CostumeSetPresetTable`, appear only in the comment above the array. The code knows that this table depends on something, but not on what.

Three things follow from that. The first is needless waiting: `ArcadeNpcTable` needs two tables, yet the inner `while` holds it until the slowest table of the whole first round is finished. That costs only time, but it grows with every large table that has nothing to do with it.

The second is that two rounds give exactly one level of dependency. If some table's Build came to read `ArcadeNpcTable`, adding its name to `DependentTables` would put both in the second round, where they begin in the same pass on separate threads. Which one finishes first would be chance, and nothing in the array could express the right order.

The third matters most. The wait asks only whether each loader is `Done`, never whether it failed. Suppose the file of `NpcMissionTable` is malformed and its loader ends with an error. The second round begins `ArcadeNpcTable` anyway, against a table without proper rows. Either its Build fails too and adds a second, misleading error, or it gets through with wrong contents.

The quiet case has a longer tail. `Load` throws at the end because of `NpcMissionTable`, but `ArcadeNpcTable` ended without an error, so it is probably entered in `_loaded`. If the same loader is asked to load again once the bad file is mended, the `_loaded.Contains(table)` check passes over `ArcadeNpcTable`, and it keeps what it built from the broken table. Holding it back the first time leaves it eligible for the next attempt.

So the comment's knowledge should become data. `Prerequisites` maps a table's class name to the class names it reads, with `ArcadeNpcTable` mapped to the two tables the comment already lists. I keep class names rather than types because `OnDemandTables` and the present check compare `GetType().Name` too. The cost is that a misspelled name is treated as a table with nothing left to wait for, so entries need care.

A cheaper route would be a third or fourth round, with a level number for each table. That fixes chains but keeps the waiting on unrelated tables, and the numbers would have to be kept right by hand. Checking for errors between rounds would stop the bad build, but without the names it could only block every dependent table whenever any table fails. The map answers all three points at once.

The running state goes into a small private class, `StartUpPlan`: tables still waiting, loaders begun, and tables held back with the name that blocked them. `BeginReady` takes one step over it and `Load` repeats that step once a frame until it returns false. I keep this a plain method polled from the existing coroutine rather than a nested one, so whatever drives `Load` still sees nothing but `yield return null`.

Threads make the order of the checks important. A loader can finish between any two lines, so `BeginReady` first asks whether all needed tables are over and only then whether one failed. The other way round, a table could be seen as not failed, end with an error a moment later, and then count as over, which would let the dependent table through. For the same reason `IsReading` is asked before the pass: a load that ends during it still earns another look, and a waiting table is not mistaken for a stuck one. The price is that the loop may take one frame more than strictly needed.

Missing files need the present behaviour kept. Today a null from `Begin` simply adds no loader, and the second round goes on regardless. In the new step such a table leaves `Waiting` without entering `Loaders`, so `IsOver` is true and `HasFailed` is false for it, and whatever needs it goes ahead. A table already in `_loaded` never enters `Waiting` and is treated the same. Because a skipped or held-back table can release others at once, the pass repeats until neither happens.

A map can also contain a circle, which the two rounds could not. If two tables named each other, neither would ever be over, and a loop that only watched `Waiting` would spin for ever. When nothing was being read before a pass and the pass begins nothing, `BeginReady` returns false, and anything left in `Waiting` is part of a circle or behind one. `ReportUnread` writes a line for each of those into the same errors, so the load ends with the usual exception.

Take three tables, `MailTable`, `NpcMissionTable` and `ArcadeNpcTable`, with `NpcMissionTable` malformed. Today the first round begins the first two, the second begins `ArcadeNpcTable`, and the exception has a line for `NpcMissionTable` and perhaps one for `ArcadeNpcTable`, depending on how its Build copes. With the map, the first pass begins the same two, a later one finds `NpcMissionTable` over and failed, and `ArcadeNpcTable` is never begun. The exception then carries the real error followed by a line saying that `ArcadeNpcTable` was not read because `NpcMissionTable` failed. If instead all three are sound and `MailTable` is very slow, `ArcadeNpcTable` begins while `MailTable` is still being read.

Finished loaders are still ended together after the loop, in the order they began, with held-back tables reported after them. The exception keeps its opening text, and when every table loads nothing new is reported. The single-table `Load` does not consult the map: clan chat loads the banned words through it, and neither on-demand table has prerequisites. Its comment should say that the caller must have the needed tables ready. An on-demand table named in the map would likewise not be fetched at start-up, so none should be named there.

Tests should pin the outcomes rather than the timing. With a broken `NpcMissionTable` file and a sound `ArcadeNpcTable` file, the load should throw, the text should name both, and `IsLoaded` should be false for `ArcadeNpcTable`. After the file is mended, a second load on the same instance should load both. With the `NpcMissionTable` file absent, `ArcadeNpcTable` should still be begun, as it is now. The circle is harder to reach because the map is private, so that branch rests on careful reading for now.

@@ -11,8 +11,9 @@
 /// <summary>
 /// Loads the server-side data tables (every IDataTable class whose container is for the client)
 /// from their XML files, each on its own thread through CustomTableLoader (a table whose Build
-/// reads other tables once those are built). A table whose file is absent is skipped with a
-/// message. A local build reads plain files from localTablePath;
+/// reads other tables once those are built, and not at all when one of them failed). A table
+/// whose file is absent is skipped with a message and holds no other table back. A local build
+/// reads plain files from localTablePath;
 /// otherwise the files unpacked by the resource patch are read, decrypted with its key.
 /// </summary>
 public class ContainerLoader : MonoSingleton<ContainerLoader>
@@ -22,8 +23,12 @@
 	/// <summary>Tables the game loads on first use (Load(table, done)), not at start.</summary>
 	private static readonly string[] OnDemandTables = { "GearUpgradeTable", "BannedWordTable" };
 
-	/// <summary>Tables whose Build reads other tables (ArcadeNpcTable: NpcMissionTable, CostumeSetPresetTable), read once the rest are built.</summary>
-	private static readonly string[] DependentTables = { "ArcadeNpcTable" };
+	/// <summary>Tables whose Build reads other tables, each with the class names of those it reads. At start
+	/// it is read once they are over; they may have prerequisites of their own.</summary>
+	private static readonly Dictionary<string, string[]> Prerequisites = new Dictionary<string, string[]>
+	{
+		{ "ArcadeNpcTable", new[] { "NpcMissionTable", "CostumeSetPresetTable" } },
+	};
 
 	public static bool isLocalBuild { get; set; }
 
@@ -32,6 +37,38 @@
 
 	private readonly HashSet<IDataTable> _loaded = new HashSet<IDataTable>();
 	private string _resourceKey;
+
+	/// <summary>The start-up tables on their way, told apart by class name as in Prerequisites.</summary>
+	private class StartUpPlan
+	{
+		/// <summary>Tables not begun yet.</summary>
+		public readonly List<IDataTable> Waiting = new List<IDataTable>();
+
+		/// <summary>Loads running or done, in the order they began.</summary>
+		public readonly List<CustomTableLoader> Loaders = new List<CustomTableLoader>();
+
+		/// <summary>Tables left unread, each with the failed table it needed.</summary>
+		public readonly List<KeyValuePair<IDataTable, string>> HeldBack = new List<KeyValuePair<IDataTable, string>>();
+
+		public bool IsReading
+		{
+			get { return Loaders.Exists(l => !l.Done); }
+		}
+
+		/// <summary>Nothing more is to come of the table (also when it has no file or was read earlier).</summary>
+		public bool IsOver(string name)
+		{
+			return !Waiting.Exists(t => t.GetType().Name == name)
+				&& !Loaders.Exists(l => !l.Done && l.Table.GetType().Name == name);
+		}
+
+		/// <summary>The table ended with an error or was itself held back; ask only once it is over.</summary>
+		public bool HasFailed(string name)
+		{
+			return HeldBack.Exists(h => h.Key.GetType().Name == name)
+				|| Loaders.Exists(l => l.Error != null && l.Table.GetType().Name == name);
+		}
+	}
 
 	/// <summary>Path of a table file; a name without extension gets ".xml".</summary>
 	public static string GetTablePathName(string name, bool localBuild)
@@ -48,29 +85,24 @@
 		return table != null && _loaded.Contains(table);
 	}
 
-	/// <summary>Loads every start-up table; throws at the end if one failed to read or build.</summary>
+	/// <summary>Loads every start-up table, each once its prerequisites are over; throws at the end if one
+	/// failed to read or build, or was left unread because of its prerequisites.</summary>
 	public IEnumerator Load(string resourceKey)
 	{
 		_resourceKey = resourceKey;
-		List<CustomTableLoader> loaders = new List<CustomTableLoader>();
-		foreach (bool dependent in new[] { false, true })
-		{
-			foreach (IDataTable table in AllTables())
-			{
-				if (_loaded.Contains(table) || Array.IndexOf(OnDemandTables, table.GetType().Name) >= 0
-					|| (Array.IndexOf(DependentTables, table.GetType().Name) >= 0) != dependent)
-					continue;
-				CustomTableLoader loader = Begin(table, null);
-				if (loader != null)
-					loaders.Add(loader);
-			}
-			while (loaders.Exists(l => !l.Done))
-				yield return null;
-		}
+		StartUpPlan plan = new StartUpPlan();
+		foreach (IDataTable table in AllTables())
+		{
+			if (!_loaded.Contains(table) && Array.IndexOf(OnDemandTables, table.GetType().Name) < 0)
+				plan.Waiting.Add(table);
+		}
+		while (BeginReady(plan))
+			yield return null;
 
 		StringBuilder errors = new StringBuilder();
-		foreach (CustomTableLoader loader in loaders)
+		foreach (CustomTableLoader loader in plan.Loaders)
 			End(loader, errors);
+		ReportUnread(plan, errors);
 		if (errors.Length > 0)
 			throw new Exception("table load failed:\n" + errors);
 		// The shop's lookup joins the product tables and the shop prices once they are all read.
@@ -96,7 +128,8 @@
 		Evdebex.StringTable.StringTable.Instance.Build(ref message, strings, false);
 	}
 
-	/// <summary>Loads one table in the background; done runs when it is over (also when skipped).</summary>
+	/// <summary>Loads one table in the background; done runs when it is over (also when skipped).
+	/// Prerequisites are not looked at: the caller has the tables it reads loaded before.</summary>
 	public void Load(IDataTable table, OnLoadDone done)
 	{
 		CustomTableLoader loader = Begin(table, done);
@@ -117,6 +150,44 @@
 		End(loader, errors);
 		if (errors.Length > 0)
 			Debug.LogError(errors.ToString());
+	}
+
+	/// <summary>Begins every waiting table whose prerequisites are over and holds back those with a failed
+	/// one. False when no load was running and none began: what still waits then waits for itself.</summary>
+	private bool BeginReady(StartUpPlan plan)
+	{
+		// Asked before the pass: a load that ends during it may free a table for the next pass.
+		bool busy = plan.IsReading;
+		bool again;
+		do
+		{
+			again = false;
+			foreach (IDataTable table in plan.Waiting.ToArray())
+			{
+				string[] needed;
+				if (!Prerequisites.TryGetValue(table.GetType().Name, out needed))
+					needed = new string[0];
+				if (!Array.TrueForAll(needed, plan.IsOver))
+					continue;
+				plan.Waiting.Remove(table);
+				string failed = Array.Find(needed, plan.HasFailed);
+				CustomTableLoader loader = failed == null ? Begin(table, null) : null;
+				if (failed != null)
+					plan.HeldBack.Add(new KeyValuePair<IDataTable, string>(table, failed));
+				if (loader != null)
+				{
+					plan.Loaders.Add(loader);
+					busy = true;
+				}
+				else
+				{
+					// Over without a load: tables waiting for this one can go on at once.
+					again = true;
+				}
+			}
+		}
+		while (again);
+		return busy;
 	}
 
 	private CustomTableLoader Begin(IDataTable table, OnLoadDone done)
@@ -145,6 +216,15 @@
 		if (!string.IsNullOrEmpty(loader.Message))
 			Debug.Log(loader.Message);
 		loader.Dispose();
+	}
+
+	/// <summary>Adds a line for each start-up table that was never begun because of its prerequisites.</summary>
+	private static void ReportUnread(StartUpPlan plan, StringBuilder errors)
+	{
+		foreach (KeyValuePair<IDataTable, string> held in plan.HeldBack)
+			errors.AppendFormat("{0}: not read, {1} failed\n", held.Key.XmlFileName, held.Value);
+		foreach (IDataTable table in plan.Waiting)
+			errors.AppendFormat("{0}: not read, its prerequisites wait for each other\n", table.XmlFileName);
 	}
 
 	/// <summary>One instance of each table class in the loaded assemblies, if its container is for the client.</summary>
